The HART text helpers do not agree on what counts as a missing translation. GetDDLabel and the single-argument GetErrorMessage treat a lookup result equal to the key as missing. GetString and the device/command overload of GetErrorMessage do not. If the string resources answer an unknown entry with its own key, those two helpers show raw prefixed keys such as "HART_Error_Busy" or "HART_Upper_Range" where the description or the readable key should appear. Every helper should detect a missing translation the same way and fall back as documented. Found translations should be trimmed exactly as they are today.

All four text helpers build a key from a prefix and some text, ask StringsManager.GetString for it, and then decide whether they got a translation. GetDDLabel rejects a result that is empty or equal to the key and falls back to the label with underscores turned into spaces. The single-argument GetErrorMessage uses the same test and falls back to error.Message. GetString only rejects an empty result. Its summary even says that it accepts a result equal to the key. The device/command overload of GetErrorMessage also only rejects an empty result, and its comment admits the difference.

The key comparison exists in two of these helpers because the resource lookup probably echoes the key back for an entry it does not know. If that is true, the other two helpers are wrong, not just inconsistent. Take GetString("Upper_Range") with no translation. The lookup returns "HART_Upper_Range", which is not empty, so the current code trims it and hands "HART_Upper_Range" to the caller. The documented fallback is "Upper Range". In the same way, for a response code whose Description is "Busy" and that has no resource entry, the device/command overload returns "HART_Error_Busy" instead of "Busy". That overload feeds error messages shown to users in the HART settings form, so a raw resource key would end up in an error dialog.

I want one place that decides "is this a real translation". I will add a small private helper that performs the lookup, hands back the raw value, and returns true only when that value is non-empty and differs from the key. Each public method then keeps its own fallback and its own trimming. I could instead patch the two lax conditions in place. That would leave four copies of the same test, and the next change could let them drift apart. The helper is private, so no public name or signature changes.

The helper must not trim anything. Today GetDDLabel, GetString and the device/command overload trim a found translation, but the single-argument GetErrorMessage returns the translation as it is. If I moved trimming into the helper, that overload's output would change for translations with surrounding whitespace, which nobody asked for. So the helper returns the raw value and each caller does what it did before. The fallbacks also stay as they are. GetDDLabel and GetString replace underscores in the bare text. The device/command overload returns rc.Description untrimmed. The single-argument overload returns error.Message unchanged.

The early exits stay. GetDDLabel and GetString still return an empty string for a null or empty input before building any key, so "HART_" alone is never looked up. The device/command overload still requires all three arguments and still returns the empty message when any is missing. In that overload, message is now filled through the out parameter. Its initial empty value only matters on the path where the arguments are missing, and that path is untouched.

Several comments become false and need mending. The GetString summary currently says it accepts a result equal to the key. The device/command overload's comment says the key comparison is not applied there. GetDDLabel's comment about comparing against the key belongs with the helper now. The single-argument overload's comment should also say that a found translation is not trimmed there, because that is also a visible difference between it and GetDDLabel.

For a caller with a real translation, nothing changes. If "HART_Error_Busy" maps to " Device busy ", the device/command overload still returns "Device busy". If "HART_Upper_Range" maps to "Upper range value", GetString still returns that text. The only difference appears when the lookup returns the key itself. Then GetString("Upper_Range") gives "Upper Range" instead of "HART_Upper_Range", and the device/command overload gives "Busy" instead of "HART_Error_Busy". The existing callers that go through GetDDLabel and the single-argument overload see identical results.

A test should stub the string lookup in two ways, one returning the key and one returning an empty string. It should check that all four helpers then produce their documented fallbacks. It should also check that a padded translation is trimmed by GetDDLabel, GetString and the device/command overload but kept as it is by the single-argument GetErrorMessage.

@@ -38,14 +38,13 @@
             // alone is never looked up.
             if (string.IsNullOrEmpty(label)) return string.Empty;
 
-            var key = string.Format("HART_{0}", label);
-            var value = StringsManager.GetString(key);
-            // Comparing against the key catches a lookup that returns its own key for a missing
-            // entry, so only a real translation is trimmed and returned.
-            if (string.IsNullOrEmpty(value) || key == value)
+            string value;
+            // Only a real translation is trimmed and returned; a missing entry falls back to the
+            // label with its underscores turned into spaces.
+            if (TryGetTranslation(string.Format("HART_{0}", label), out value))
+                return value.Trim();
+            else
                 return label.Replace("_", " ");
-            else
-                return value.Trim();
         }
 
         /// <summary>
@@ -62,13 +61,13 @@
             {
                 ResponseCode rc = device.GetResponseCode(error, command);
                 // When no translation is found, the raw description is returned untrimmed, while a
-                // found translation is trimmed. Unlike the single-argument overload, a lookup
-                // result equal to the key is not treated as missing here.
-                message = StringsManager.GetString("HART_Error_" + rc.Description);
-                if (string.IsNullOrEmpty(message))
+                // found translation is trimmed. As in the single-argument overload, a lookup
+                // result equal to the key counts as missing, so the prefixed key never reaches
+                // the user.
+                if (TryGetTranslation("HART_Error_" + rc.Description, out message))
+                    return message.Trim();
+                else
                     return rc.Description;
-                else
-                    return message.Trim();
             }
 
             return message;
@@ -77,17 +76,17 @@
         public static string GetErrorMessage(HartError error)
         {
             // error must not be null, because its Message is read directly to build the key.
-            string key = "HART_Error_" + error.Message;
-            string message = StringsManager.GetString(key);
+            string message;
             // This uses the same fallback test as GetDDLabel, but the raw message keeps its
-            // underscores and is not trimmed.
-            message = (string.IsNullOrEmpty(message) || message == key) ? error.Message : message;
+            // underscores, and neither it nor a found translation is trimmed.
+            if (!TryGetTranslation("HART_Error_" + error.Message, out message))
+                message = error.Message;
             return message;
         }
 
         /// <summary>
-        /// Unlike GetDDLabel, this treats any non-empty lookup result as a translation, even if it
-        /// equals the key.
+        /// Like GetDDLabel, this treats an empty lookup result, or one that equals the prefixed
+        /// key, as a missing translation.
         /// </summary>
         public static string GetString(string key)
         {
@@ -95,11 +94,23 @@
 
             // The "HART_" prefix is added here, so callers pass the bare key, and the fallback
             // replaces underscores in that bare key rather than in the prefixed one.
-            var value = StringsManager.GetString("HART_" + key);
-            if (!string.IsNullOrEmpty(value))
+            string value;
+            if (TryGetTranslation("HART_" + key, out value))
                 return value.Trim();
             else
                 return key.Replace("_", " ");
+        }
+
+        /// <summary>
+        /// Looks up a string resource and reports whether a real translation exists. An empty
+        /// result, or one that returns the key itself, counts as missing, so a lookup that echoes
+        /// its key for an unknown entry is never shown as if it were translated text. The value
+        /// is handed back untrimmed; each caller decides whether to trim it.
+        /// </summary>
+        private static bool TryGetTranslation(string key, out string value)
+        {
+            value = StringsManager.GetString(key);
+            return !string.IsNullOrEmpty(value) && value != key;
         }
 
         /// <summary>
